New budget estimate vouchers in the two older layouts open with the treasury name and account filled from the settings but the treasury code blank, so users must enter it by hand. Prefill the code from the existing MA_KHOBAC setting. Installations without that setting should keep opening as today.

For a new voucher, both older layouts take the paying side from htbParam: the account from TK_NGANSACH_KB and the treasury name from TEN_KHOBAC. Nothing next to those assignments touches txtMAKHOBAC, so the name of the treasury shows up without its code. The newer transfer layout already treats MA_KHOBAC as a setting that belongs with the rest of the paying side, so the value is probably configured wherever that layout is in use. The older layouts simply never pick it up.

I fill the code right after the treasury name in both places, through one small private method. A direct htbParam["MA_KHOBAC"].ToString() would match the neighbouring lines, but it adds a new way to fail: an installation that only uses the older layouts may never have defined the key, and a form that opens today would then throw. Checking for null first avoids that, and keeping the check in one method saves writing it twice. The parameter is a plain Control because only Text is needed.

With TEN_KHOBAC set to "KB A" and MA_KHOBAC set to "0011", a new voucher shows "KB A" and leaves the code for the user to type; afterwards it shows "KB A" and "0011". With no MA_KHOBAC entry the box is left alone, exactly as now. An entry holding an empty string gives an empty box. The user can still overwrite the prefilled code, and if the form saves that box, the code is probably stored with the voucher, which is the point of having it there.

The three Show methods are called without arguments, and their signatures stay as they are. The comment in the newer layout presents the treasury code default as something particular to it, so I reword it. A test should pin down both older layouts for a new voucher, with the setting present and absent, and confirm that a voucher with a saved detail row still shows its own code.

@@ -141,6 +141,7 @@
                     ucDutoanNganSach.txtSO_TAIKHOAN.Text = htbParam["TK_NGANSACH_KB"].ToString();
                     ucDutoanNganSach.txtTEN_DONVI.Text = strTenDonVi;
                     ucDutoanNganSach.txtTEN_KHOBAC.Text = htbParam["TEN_KHOBAC"].ToString();
+                    FillMaKhoBacTheoThamSo(ucDutoanNganSach.txtMAKHOBAC);
                     ucDutoanNganSach.txtMA_DIABAN_HC.Text = htbParam["MA_DIABAN_HC"].ToString();
                     ucDutoanNganSach.txtMASO_DV_SDNS.Text = strMaDonVi;
                     //Mã Chương trình mục tiêu lấy từ tham số
@@ -166,6 +167,19 @@
             }
         }
         
+
+        /// <summary>
+        /// Hàm lấy mã kho bạc mặc định từ tham số cho chứng từ mới
+        /// </summary>
+        private void FillMaKhoBacTheoThamSo(Control txtMaKhoBac)
+        {
+            // MA_KHOBAC may be missing from the settings table. The box is then left as it is, so
+            // the voucher still opens.
+            if (htbParam["MA_KHOBAC"] != null)
+            {
+                txtMaKhoBac.Text = htbParam["MA_KHOBAC"].ToString();
+            }
+        }
 
         /// <summary>
         /// Hàm hiển thị giấy dự toán bên nợ ngân sách kiêm kế hoạch chuyển ngân sách sang thanh toán quope
@@ -281,6 +295,7 @@
                     ucDutoanNganSachKiemChuyenKhoan.txtMA_CTMT.Text = htbParam["MA_CTMT"].ToString();
                     ucDutoanNganSachKiemChuyenKhoan.txSO_TAIKHOAN.Text = htbParam["TK_NGANSACH_KB"].ToString();
                     ucDutoanNganSachKiemChuyenKhoan.txtTEN_KHOBAC.Text = htbParam["TEN_KHOBAC"].ToString();
+                    FillMaKhoBacTheoThamSo(ucDutoanNganSachKiemChuyenKhoan.txtMAKHOBAC);
                     FillDTPN_K_TheoDefault(ucDutoanNganSachKiemChuyenKhoan.txtMA_DTPN_K);
                     FillThongTinDTPN_CHUNG(ucDutoanNganSachKiemChuyenKhoan.txtTEN_DONVI_K, ucDutoanNganSachKiemChuyenKhoan.txtDIA_CHI_DV_K);
                 }
@@ -416,8 +431,7 @@
                 else//Mặc định hiển thị ra
                 {
                     // New voucher: the paying side is filled from htbParam, as in the other
-                    // methods. This layout also fills the treasury code from the MA_KHOBAC
-                    // setting.
+                    // methods, including the treasury code from the MA_KHOBAC setting.
                     string strTenDonVi = htbParam["TEN_DONVI"].ToString();
                     string strMaDonVi = htbParam["MASO_DV_SDNS"].ToString();
                     GetDonViMaSo(ref strMaDonVi, ref strTenDonVi);
